The ballast table in the spreadsheet report shows at most one group per ballast, although a DALI ballast can belong to several. The group table further down the same sheet lists members group by group, so the two tables can contradict each other: a ballast appears under two groups but its own row names only one. Please make the group assignment column name every group the ballast belongs to. Rows for ballasts with one group or none should read as they do today. Installers rely on this sheet to check the wiring plan.

The group cell of a ballast row comes from a single call to CheckIfDeviceIsInGroup, which hands back one Group through its out parameter. RenderSlaves turns that one object into a text such as "3 (Floor)", or leaves "-" when the call returns false. The comment beside it says as much: only the group returned through groupIndex is shown. DALI lets a control gear be a member of up to sixteen groups at once, so the shape of that call is what limits the report.

The contradiction shows up inside one worksheet. RenderGroups walks the groups from GetEnabledGroups and, according to its summary, writes the members of each group in column B. A ballast that sits in two groups is therefore listed in two group rows, while its own row admits to only one of them. Someone reading the top table alone gets a wrong picture, with no hint that anything is left out.

Take the ballast with index 4, a member of group Number 0 named "Hall" and of group Number 2 named "Floor". Today its group cell holds either "1 (Hall)" or "3 (Floor)", depending on which one the data manager returns; probably it is the first match, but that still has to be checked. With the new lines the cell holds "1 (Hall), 3 (Floor)", provided the enabled groups come in that order. A ballast that is only in "Floor" gives "3 (Floor)" before and after, and one in no group gives "-" before and after.

The information I need is already available: every enabled group carries its Slaves, and the group table is built from those same groups. So I select the groups whose Slaves contain the ballast index. I prefer this to calling CheckIfDeviceIsInGroup in some repeated fashion, because it takes only a channel and a device and has no way to ask for the next group. Extending the interface would touch every implementation for something the report can work out on its own.

I read the enabled groups once per output in GenerateReport and pass the list to both RenderSlaves and RenderGroups. The point is agreement rather than speed: if both tables work from the same list, a ballast row names every group whose row covers that ballast, in the same order as the group table. It also avoids asking the manager for the groups again for each ballast. Both methods are private, so changing their parameters affects nobody outside the class.

I do not want to drop CheckIfDeviceIsInGroup altogether. It might report a group that is missing from the enabled list, and today that group is printed. Losing it would be a quiet regression, so I keep the call and append its group when no selected group has the same Number. In the ordinary case the reported group is already selected and the comparison prevents a duplicate. If the call returns false while an enabled group does list the ballast, the cell now names that group where it used to hold "-", which is the consistent answer.

The comparison of members uses Any with an equality test rather than Contains. Both sides are plain indices, and the equality operator is indifferent to whether they share exactly the same numeric type. A group without members simply never matches, so it needs no special treatment in the ballast table. I compare groups by Number rather than by reference, since the manager could hand out separate Group objects for the same group.

Turning the groups into text goes into a small helper, GetGroupAssignment. It looks up each name through TyrGetName exactly as the present lines do, keeps the one-based number followed by the name in parentheses, joins the entries with a comma and a space, and falls back to "-" for an empty list. That keeps RenderSlaves concerned with rows and leaves the existing single-group format untouched.

The layout of the sheet does not move. There is still one row per ballast and startRow still advances by one for each, so the group heading lands where it does now. A ballast in many groups with long names can produce a text wider than its column, and since column C is filled the display may then be clipped, though the cell keeps the full value. I leave widths alone, because the typical case of two or three groups is short and a different width would alter every printed sheet.

A test should generate a report from a fake data manager with a ballast in two groups and assert that column B names both in the order of the group table. Alongside that it should pin a ballast in one group, a ballast in none giving "-", and a group reported by CheckIfDeviceIsInGroup that is absent from the enabled groups, which must still appear. A check that the same group is never printed twice covers the overlap of the two sources.

@@ -5,7 +5,8 @@
  * name, then the ballast table, then the group table. A single row counter is passed by reference
  * through the render methods, so each block starts where the previous one ended. Every call reads
  * from the IDaliItemsDataManager passed in, and the document is saved once, after all outputs are
- * written.
+ * written. The enabled groups of an output are read once and used for both tables, so a ballast
+ * row names every group whose row lists that ballast.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -13,6 +14,7 @@
 using Extension.DALI.Model;
 using lanleLor.Base.Interfaces;
 using lanleLor.Utils;
+using System.Collections.Generic;
 using System.Linq;
 using Extension.DALI.Interfaces;
 using Group = Extension.DALI.Model.Group;
@@ -76,10 +78,12 @@
                     // heading, and groups start at row 9.
                     byte rowIndex = 3;
                     RenderEvgHeader(outputIndex, document, ref rowIndex);
-                    RenderSlaves(outputIndex, daliItemsDataManager, document, ref rowIndex);
+                    // Both tables work from the same list, so they cannot contradict each other.
+                    var enabledGroups = daliItemsDataManager.GetEnabledGroups(outputIndex).ToList();
+                    RenderSlaves(outputIndex, daliItemsDataManager, enabledGroups, document, ref rowIndex);
                     rowIndex++;
                     RenderGroupHeader(outputIndex, document, ref rowIndex);
-                    RenderGroups(outputIndex, daliItemsDataManager, document, ref rowIndex);
+                    RenderGroups(outputIndex, daliItemsDataManager, enabledGroups, document, ref rowIndex);
                 }
 
                 document.Save();
@@ -115,23 +119,23 @@
         }
 
         /// <summary>
-        /// Writes one row per enabled ballast: number and name, group, and emergency capability.
-        /// The group and emergency columns hold "-" when they don't apply. startRow ends one row
-        /// past the last ballast.
-        /// </summary>
-        private void RenderSlaves(byte channel, IDaliItemsDataManager daliItemsDataManager, SpreadsheetDocument document, ref byte startRow)
+        /// Writes one row per enabled ballast: number and name, all of its groups, and emergency
+        /// capability. The group and emergency columns hold "-" when they don't apply. startRow
+        /// ends one row past the last ballast.
+        /// </summary>
+        private void RenderSlaves(byte channel, IDaliItemsDataManager daliItemsDataManager, List<Group> enabledGroups, SpreadsheetDocument document, ref byte startRow)
         {
             var enabledDevices = daliItemsDataManager.GetEnabledSlaves(channel);
             foreach (var enabledDevice in enabledDevices)
             {
-                Group groupIndex;
-                string groupName = "-";
-                // Only the group returned through groupIndex is shown. Numbers are shown
-                // one-based, so group Number 2 named "Floor" appears as "3 (Floor)".
-                if (daliItemsDataManager.CheckIfDeviceIsInGroup(channel, enabledDevice, out groupIndex))
-                {
-                    daliItemsDataManager.TyrGetName(channel, groupIndex.Number, GroupOrDevice.Group, out string groupInName);
-                    groupName = $"{groupIndex.Number + 1} ({groupInName})";
+                // A ballast can be a member of several groups at once.
+                var deviceGroups = enabledGroups.Where(g => g.Slaves.Any(s => s == enabledDevice)).ToList();
+                // CheckIfDeviceIsInGroup returns a single group. It is added only if the enabled
+                // groups did not already supply it.
+                if (daliItemsDataManager.CheckIfDeviceIsInGroup(channel, enabledDevice, out Group reportedGroup)
+                    && deviceGroups.All(g => g.Number != reportedGroup.Number))
+                {
+                    deviceGroups.Add(reportedGroup);
                 }
 
                 daliItemsDataManager.TyrGetName(channel, enabledDevice, GroupOrDevice.Device, out string name);
@@ -144,19 +148,34 @@
                 // Ballast index 0 named "Hall" becomes "EVG1 (Hall)".
                 var evgNumberAndName = $"EVG{enabledDevice + 1} ({name})";
                 document.SetCellValue("A", startRow, evgNumberAndName, false, channel);
-                document.SetCellValue("B", startRow, groupName, false, channel);
+                document.SetCellValue("B", startRow, GetGroupAssignment(channel, daliItemsDataManager, deviceGroups), false, channel);
                 document.SetCellValue("C", startRow, emergency, false, channel);
                 startRow++;
             }
         }
 
         /// <summary>
+        /// Returns the one-based numbers and names of the given groups, or "-" if there are none.
+        /// Groups Number 0 named "Hall" and Number 2 named "Floor" become "1 (Hall), 3 (Floor)".
+        /// </summary>
+        private static string GetGroupAssignment(byte channel, IDaliItemsDataManager daliItemsDataManager, List<Group> deviceGroups)
+        {
+            var groupNames = new List<string>();
+            foreach (var deviceGroup in deviceGroups)
+            {
+                daliItemsDataManager.TyrGetName(channel, deviceGroup.Number, GroupOrDevice.Group, out string groupName);
+                groupNames.Add($"{deviceGroup.Number + 1} ({groupName})");
+            }
+
+            return groupNames.Any() ? string.Join(", ", groupNames) : "-";
+        }
+
+        /// <summary>
         /// Writes one row per enabled group: the localized group label with its one-based number
         /// and name in column A, and its members in column B.
         /// </summary>
-        private void RenderGroups(byte channel, IDaliItemsDataManager daliItemsDataManager, SpreadsheetDocument document, ref byte startRow)
-        {
-            var enabledGroups = daliItemsDataManager.GetEnabledGroups(channel);
+        private void RenderGroups(byte channel, IDaliItemsDataManager daliItemsDataManager, List<Group> enabledGroups, SpreadsheetDocument document, ref byte startRow)
+        {
             foreach (var enabledGroup in enabledGroups)
             {
                 daliItemsDataManager.TyrGetName(channel, enabledGroup.Number, GroupOrDevice.Group, out string groupName);
